The IHD delay parameter class repeats the same checks in several places. The 0 to 327 range test appears in three methods. The "ERR" reply test appears twice, with slightly different guards. The Modbus read is wrapped in a try/catch that only rethrows. The public three-argument Write is a long switch whose branches are all empty. This clutter makes it easy to change one copy of a check and miss the others. Please consolidate it so each check exists once. Every read and write must still return the same values and throw the same exceptions with the same messages.

The class has four protocol methods. Three of them end up asking the same question: is this double between MinimumValue and MaximumValue? ReadTextProtocol asks it after parsing, ReadModbusProtocol after rounding, and WriteTextProtocol before sending. Each spells the test out as its own if statement. The text paths also each test the first reply field for "ERR" and throw InvalidDataException with the fields joined by commas. When the same rule is written out three times, a later change to the bounds logic or to the error detection has to be made in every copy.

The copies are not identical, so I have to fold them without erasing their differences. The range throw in ReadTextProtocol passes String.Join(",", txtResponse) to the ArgumentOutOfRangeException constructor, which makes the raw reply the ParamName. The Modbus read and the text write use the parameterless constructor. A single range helper with an optional paramName defaulting to null covers both cases. The one-string constructor with null gives the same default message and a null ParamName, just like the parameterless one. So callers see no difference when they catch the exception or read its Message.

The reply check differs as well. WriteTextProtocol guards with retVal.Length > 0 before looking at retVal[0]. ReadTextProtocol does not guard, so an empty reply array makes txtResponse[0].Contains throw IndexOutOfRangeException. I want one reply helper that keeps the write's Length > 0 guard. I checked what that does to the read. With an empty array the helper now passes, and the next statement, Convert.ToDouble(txtResponse[0], ...), indexes the same missing element. The read still throws IndexOutOfRangeException, just one line later. A null first field still gives NullReferenceException from Contains, as it does today in both methods. So sharing the guarded form changes no outcome.

Here are two examples. A text read that returns "ERR,3" throws InvalidDataException with message "ERR,3" today, and it will keep doing so through the helper. A text read that returns "400" parses to 400.0. That is above MaximumValue of 327, so today it throws ArgumentOutOfRangeException with ParamName "400". The helper receives that same joined string as paramName and throws the same thing. A text write of 12.5 passes the range test and sends "12.5" in both versions. A write of -1.0 throws the parameterless-equivalent exception before anything goes out.

ReadModbusProtocol wraps its body in try { ... } catch (System.Exception) { throw; }. A bare throw rethrows the original exception with its stack intact, so the wrapper adds nothing but an indentation level. Removing it leaves the decode, the Math.Round to three decimals and the range test as a straight sequence. A register pair holding 10.1f still widens to roughly 10.1000004, rounds to 10.1 and is returned. A pair holding 500f still rounds to 500 and throws. The comments about widening and rounding stay correct word for word, so I keep them.

The three-argument Write switches on the connection type and then branches on protocol. Every branch body is empty, and the default case just breaks. Switching on an enum and comparing another enum has no side effects, so the method does nothing for any input. It is public, though, and something outside this class may call it. The UPSILON20 property setter calls currentReductionDelay.Write(_protocol, value) with two arguments, which probably resolves to an overload on BaseParameterClass rather than to this one. I therefore keep the signature exactly as is and reduce the body to an empty block. A doc comment states plainly that it sends nothing, so a reader no longer has to trace thirty lines of braces to learn that.

I considered adding a range check to WriteModbusProtocol, since it is the one path that sends without testing bounds. That would change behaviour: a value the device currently receives would start throwing locally. That goes beyond consolidation, so the Modbus write stays as it is. The header comment at the top still says that reads check the range after decoding and text writes check it before sending, and that remains accurate. WriteTextProtocol's unboxing cast also stays as it is, so a boxed int still raises InvalidCastException as its comment warns.

The helpers are small private methods next to Write. CheckReply is static, since it only looks at the array. CheckRange is an instance method, because it reads MinimumValue and MaximumValue, which are protected instance properties and could in principle be overridden or hidden later. I write both with the file's existing style: a String.Join for the message, single-line if bodies without braces, and triple-slash summaries. I do not touch the constructor, the register address, the register count, Mnemonic or the emulated default. Nothing a server or stored configuration depends on moves.

Tests should pin down the exact exception behaviour, since that is what a careless merge would break. A text read returning "ERR" should raise InvalidDataException whose message is the joined reply. A text read returning "327.5" should raise ArgumentOutOfRangeException with ParamName "327.5". Boundary values 0 and 327 should read back unchanged over both transports. An empty reply array on a text read should still surface as IndexOutOfRangeException. An empty reply on a text write should be accepted silently. A Modbus read of 10.1f should return 10.1, and a Modbus read of -0.5f should throw with a null ParamName.

Together this leaves each rule written once. The four protocol methods read as short sequences of invoke, check, convert, check, return. The public surface and every observable result stay the same.

@@ -43,39 +43,31 @@
         public int HoldingDataAddress { get { return 11; } }
         public int RegisterCount { get { return 2; } }
 
+        /// <summary>
+        /// Does nothing for any connection type or protocol; no value is sent.
+        /// </summary>
         public void Write(SMD3API.ConectionType conection, SMD3API.Protocol protocol, double value)
         {
-            switch (conection)
-            {
-                case SMD3API.ConectionType.COM:
-                    {
-                        if (protocol == SMD3API.Protocol.Text)
-                        {
-                        }
-                        else if (protocol == SMD3API.Protocol.MODBUS)
-                        {
-                        }
-                        break;
-                    }
+        }
 
+        /// <summary>
+        /// Throws InvalidDataException with the reply fields joined by commas when the first
+        /// field contains "ERR". An empty reply passes.
+        /// </summary>
+        private static void CheckReply(string[] reply)
+        {
+            if (reply.Length > 0 && reply[0].Contains("ERR"))
+                throw new InvalidDataException(String.Join(",", reply));
+        }
 
-                case SMD3API.ConectionType.Ethernet:
-                    {
-
-                        if (protocol == SMD3API.Protocol.Text)
-                        {
-                        }
-                        else if (protocol == SMD3API.Protocol.MODBUS)
-                        {
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, with paramName when one is given, if the value
+        /// lies outside MinimumValue through MaximumValue.
+        /// </summary>
+        private void CheckRange(double value, string paramName = null)
+        {
+            if (value > MaximumValue || value < MinimumValue)
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
         public override object ReadTextProtocol()
@@ -85,39 +77,28 @@
             // "ERR" in it becomes InvalidDataException.
             string[] txtResponse = _SendReceive.Invoke(Mnemonic);
 
-            if (txtResponse[0].Contains("ERR"))
-                throw new InvalidDataException(String.Join(",", txtResponse));
+            CheckReply(txtResponse);
 
             // Invariant culture keeps "10.5" parsing as 10.5 on any locale.
             var currentVal = Convert.ToDouble(txtResponse[0], System.Globalization.CultureInfo.InvariantCulture);
 
-            if (currentVal > MaximumValue || currentVal < MinimumValue)
-                throw new ArgumentOutOfRangeException(String.Join(",", txtResponse));
+            CheckRange(currentVal, String.Join(",", txtResponse));
 
             return currentVal;
         }
 
         public override object ReadModbusProtocol()
         {
-            try
-            {
-                // The float decoded from the registers is widened to double.
-                double currentVal_A = ModbusClient.ConvertRegistersToFloat(_ReadModbusCallback(HoldingDataAddress, ModbusTables.FC03, RegisterCount));
+            // The float decoded from the registers is widened to double.
+            double currentVal_A = ModbusClient.ConvertRegistersToFloat(_ReadModbusCallback(HoldingDataAddress, ModbusTables.FC03, RegisterCount));
 
-                // Rounding to three decimals removes widening noise: 10.1 stored as a float widens
-                // to about 10.1000004 and is returned as 10.1.
-                currentVal_A = Math.Round(currentVal_A, 3);
+            // Rounding to three decimals removes widening noise: 10.1 stored as a float widens
+            // to about 10.1000004 and is returned as 10.1.
+            currentVal_A = Math.Round(currentVal_A, 3);
 
-                if (currentVal_A > MaximumValue || currentVal_A < MinimumValue)
-                    throw new ArgumentOutOfRangeException();
+            CheckRange(currentVal_A);
 
-                return currentVal_A;
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-
+            return currentVal_A;
         }
         public override void WriteTextProtocol(object value)
         {
@@ -126,14 +107,12 @@
             // InvalidCastException.
             double currentVal = (double)value;
 
-            if (currentVal > MaximumValue || currentVal < MinimumValue)
-                throw new ArgumentOutOfRangeException();
+            CheckRange(currentVal);
 
             // For example, 12.5 is sent as "12.5" regardless of the machine's decimal separator.
             string[] retVal = _SendReceive.Invoke(Mnemonic, currentVal.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-            if (retVal.Length > 0 && retVal[0].Contains("ERR"))
-                throw new InvalidDataException(String.Join(",", retVal));
+            CheckReply(retVal);
         }
 
         public override void WriteModbusProtocol(object value)
